When placeholders in a text file are filled in, the file comes back as UTF-8 without a byte order mark, whatever it was before. A UTF-16 page silently changes encoding, and a UTF-8 page loses its mark, so whatever reads it next may misread non-ASCII text. A rewritten file should keep the encoding and mark it came with. Files without a mark should come out as they do today.

The private ReplaceKeyWords loads a file with File.ReadAllLines(file) and, when save is set, stores it with File.WriteAllLines(file, lines). These two calls are not symmetrical. The reading side looks at a byte order mark and decodes UTF-16 or UTF-8 accordingly, but returns only strings, so what it detected is lost. The writing side, given no encoding, always produces UTF-8 without a mark. The text survives, but the file's format does not, and only for files in which a placeholder was found, since the others are never written.

Take a little-endian UTF-16 file holding just ?Name, with the key Name set to Bob. It starts with the bytes FF FE. Today it comes back as 42 6F 62 plus a line end: plain UTF-8 with no mark. With the encoding carried over, it comes back as FF FE 42 00 6F 00 62 00 plus a line end in UTF-16. A UTF-8 file starting with EF BB BF loses those three bytes today and keeps them afterwards. The tests call the public method with "*.htm", so web pages are a natural input, and there a missing mark probably matters as soon as the text goes beyond ASCII.

I want the encoding to come from the same read that yields the lines. A StreamReader with mark detection switched on does that: once something has been read, CurrentEncoding says what was detected. Comparing the first bytes by hand would repeat what the framework already does and would open the file twice. Always writing Encoding.UTF8 would be shorter, but it would put a mark on files that never had one and would still convert UTF-16. So a small helper, ReadLines, returns the array and hands the encoding out, and WriteAllLines takes it as its third argument.

The fallback needs care. If I gave the reader Encoding.UTF8, a file without a mark would report an encoding that writes one. With new UTF8Encoding(false) such a file is still decoded as UTF-8 and still written without a mark, as now. CurrentEncoding also has to be taken after the loop, because before the first read it is only the fallback. A file that is empty or holds nothing but a mark gives zero lines, so the existing early return still applies. What this does not solve is a file in a legacy code page or in UTF-16 without a mark: nothing in it announces the encoding, so it is read as UTF-8 just as today. Line ends also remain the business of WriteAllLines.

A test should compare raw bytes, not decoded text, because File.ReadAllText would hide the difference. I would pin three inputs with one known placeholder each: UTF-16 with its mark, UTF-8 with its mark, and UTF-8 without one. The first two must keep their leading bytes, and the third must not gain any. A non-ASCII letter beside the placeholder would show that the body is encoded to match the mark.

@@ -40,7 +40,8 @@
         private static void ReplaceKeyWords(string file, IDictionary<string, string> keys)
         {
             bool save = false;
-            string[] lines = File.ReadAllLines(file);
+            Encoding encoding;
+            string[] lines = ReadLines(file, out encoding);
             // Returning here also stops Max below from throwing on an empty sequence.
             if (lines.Length == 0)
                 return;
@@ -107,7 +108,27 @@
             // Files without any known placeholder keep their original bytes, because they are
             // never rewritten.
             if (save)
-                File.WriteAllLines(file, lines);
+                File.WriteAllLines(file, lines, encoding);
+        }
+
+        /// <summary>
+        /// Reads all lines of a file and hands out the encoding to write them back with. A byte order
+        /// mark at the start of the file selects the encoding, and writing with it restores the mark.
+        /// A file without a mark is taken as UTF-8 and gets no mark when written.
+        /// </summary>
+        private static string[] ReadLines(string file, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            // Encoding.UTF8 as the fallback would add a mark to files that have none.
+            using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                // The mark is only detected by the first read, so ask after the loop.
+                encoding = reader.CurrentEncoding;
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
